Adding to an occupied single-object cache fails with a bare Exception saying only "单例对象已存在". The error should identify the held and rejected objects by type, distinguish re-adding the same instance, and be an InvalidOperationException, so that wiring mistakes can be diagnosed. Keep the existing text at the start.

Add refuses a second object whenever BeanObject is not null, which is right, but it throws a plain Exception with the fixed text "单例对象已存在". Both facts that matter are in hand at that moment, the held object and the incoming param, and neither reaches the message. BaseAppRepositoryBean creates two of these caches, __BeanCache and _Cache, so the same sentence can come from either one and say nothing about which object was involved.

Two different mistakes also look identical. One is registering the very same instance twice; the other is trying to put a different object into an occupied slot. The first usually means a duplicated call, while the second means the slot has to be emptied first, as the comment above the check already says. I want the message to separate them by reference identity, not by Equals, because a type may override Equals and make two distinct objects look like one. I print type names and not ToString output, since ToString on an arbitrary stored object could itself fail or be very long.

With a string "a" held and a List<int> added, the present code gives just "单例对象已存在". The new message starts with the same words, then names System.String as the current object and the full name of the list type as the rejected one, and advises calling Clear. Adding the held string instance again reports a repeated add of System.String. Adding null while something is held is still refused, so the rejected side has to be written as "null" instead of calling GetType on it. The held side needs no such care, because the message is only built once BeanObject is known to be non-null.

InvalidOperationException suits a call that is invalid for the current state, and it derives from Exception, so any handler that catches Exception still works. Code comparing the whole message text would notice the longer wording; that probably does not exist, but is worth a search. Tests should pin the exception type, the unchanged opening words, the three cases of different object, same instance and null, and that the held object survives a refused Add.

@@ -15,6 +15,23 @@
         /// </summary>
         internal object BeanObject { get; set; }
 
+        /// <summary>
+        /// 生成重复添加时的错误信息
+        /// </summary>
+        /// <param name="param">被拒绝的对象</param>
+        /// <returns></returns>
+        private string BuildConflictMessage(object param)
+        {
+            // Only called while an object is held, so BeanObject is not null here.
+            string held = BeanObject.GetType().FullName;
+            if (ReferenceEquals(BeanObject, param))
+            {
+                return string.Format("单例对象已存在: 重复添加同一对象 {0}", held);
+            }
+            string rejected = param == null ? "null" : param.GetType().FullName;
+            return string.Format("单例对象已存在: 当前对象 {0}, 被拒绝对象 {1}, 请先调用 Clear", held, rejected);
+        }
+
         //
         //
         // IAppCache 成员
@@ -44,7 +61,7 @@
             // Clear first to replace it.
             if (BeanObject != null)
             {
-                throw new Exception("单例对象已存在");
+                throw new InvalidOperationException(BuildConflictMessage(param));
             }
             // Adding null leaves Count at 0 and a later Add still succeeds.
             BeanObject = param;
